Load and Clean act on every UITexture under the object that has a path, so someone checking a single folder of assets on a large screen has to swap or blank everything else too. Let the user give a list of path beginnings in the Inspector, so that both commands touch only textures whose path starts with one of them. Letter case should not matter, and blank entries should be ignored. With nothing filled in, both commands must behave as they do now. Reset should still restore everything that was recorded, whatever the list says at that moment.

Today the only thing that decides whether Load or Clean handles a texture is whether its AssetBundlePath has any text. Both loops read the path into tablePath, test it with string.IsNullOrEmpty and continue when that is true. Everything else goes through, so the selection is always the full set of children with a path, narrowed at most by includeInactive. On a root that holds icons, portraits and backgrounds, there is no way to look at one group and leave the rest alone.

The path is the natural thing to select on. It is already in hand in both loops, and it is what the header says the replacement material is loaded by. The alternative is to move the component to a deeper object, but that selects by hierarchy, and textures from one asset folder are probably scattered over several branches. A filter by object name would have the same weakness. So I add a public pathPrefixes field next to includeInactive, where the other settings for the Inspector live.

I want a list and not a single string because of what the comment on orgList says: a second Load before Reset adds another record for the same target. With one string, checking two folders together would mean two Loads, and if the two prefixes overlapped, some targets would be recorded twice. A list lets one Load cover several folders, and a texture matching two entries is still visited once, because the test only answers yes or no for each texture.

The decision goes into one private method, IsSelectedPath, which both loops call in place of their own test. It keeps the null-or-empty rule as its first step, so textures without a path are skipped exactly as before. Sharing it matters more than saving lines: if Load and Clean had separate filters that drifted apart, Clean could blank textures that Load had deliberately passed over, and that would be a nasty surprise in a scene open for editing.

Take a concrete pair under one root, with paths UI/Icons/coin and Chara/hero. Under the present condition, string.IsNullOrEmpty returns false for both, neither is skipped, and both Load and Clean process both. With pathPrefixes holding UI/Icons/, IsSelectedPath returns true for the first and false for the second, so the negated condition skips Chara/hero in both commands. With the default empty array the loop in the method never runs, filtered stays false, and the method returns true for both, which is the current result.

Blank entries need care because the Inspector makes them easy to create: growing the empty array by one gives an empty string until someone types into it. Every string starts with the empty string, so a naive check on a list of a blank and UI/Icons/ would let Chara/hero through and quietly defeat the filter. I therefore skip blanks and only set filtered when a real entry is seen. A list made solely of blanks then counts as no filter, which fits the idea that nothing has been filled in. A null array, which a script could assign, is treated the same way.

For the comparison I use StartsWith with OrdinalIgnoreCase. Resources.Load treats paths without regard to case, so ui/icons/coin and UI/Icons/coin name the same asset, and a filter that told them apart would miss textures that load perfectly well. Being ordinal also keeps the result independent of the culture of the machine running the editor. I write System.StringComparison in full, because importing the System namespace next to UnityEngine makes names such as Object and Random ambiguous for whoever edits this later.

This is a plain prefix and not a folder match. UI/Icon also selects UI/IconLarge/coin, while UI/Icon/ does not. I think that is useful, since it allows selecting by the beginning of a file name as well, but it has to be said where people set the value, so the comment on the field mentions the trailing slash. Wildcards or regular expressions would be more than this helper needs.

Reset gets no filter. According to the header it restores from the recorded list, and that list already holds only what Load selected. If Reset looked at pathPrefixes too, changing the list between Load and Reset would leave some textures wearing swapped materials. Clean follows the list as it stands when it runs, so a texture outside it keeps its assets and its record, and Reset can still put it back. The header sentence about what Load and Clean skip is no longer complete, so it has to describe the new rule and this exemption.

A test should pin the default first: with an empty array, every child with a path is handled and children without one are not. After that come one prefix against a matching and a non-matching path, a difference in case only, a blank beside a real entry, and a list of blanks alone. One last case should Load with one prefix, change the list, then Reset, and expect the earlier materials back on the textures that were swapped.

@@ -3,7 +3,9 @@
  * Resources at that texture's AssetBundlePath, and can put the originals back. Load records each
  * target's texture and material in orgList before swapping. Reset restores from that list and
  * drops the restored entries. Clean nulls the assets and forgets matching records. Load and Clean
- * skip textures whose path is null or empty.
+ * skip textures whose path is null or empty, and, when pathPrefixes has entries, those whose path
+ * starts with none of them. Reset ignores pathPrefixes, so everything recorded can be restored
+ * even if the prefixes have changed since Load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,17 @@
     public bool includeInactive = true;
 
     /// <summary>
+    /// Limits Load and Clean to textures whose AssetBundlePath starts with one of these entries,
+    /// ignoring case. Blank entries are ignored, and with no other entries every texture that has a
+    /// path is handled.
+    /// </summary>
+    /// <remarks>
+    /// This is a plain prefix match: "UI/Icon" also selects "UI/IconLarge/coin". End the entry with
+    /// a slash to select a single folder.
+    /// </remarks>
+    public string[] pathPrefixes = new string[0];
+
+    /// <summary>
     /// A second Load before Reset adds another record for the same target, whose saved values are
     /// the assets loaded by the first call.
     /// </summary>
@@ -45,7 +58,7 @@
         foreach(var t in this.GetComponentsInChildren<UITexture>(includeInactive)){
             if(t){
                 var tablePath = t.AssetBundlePath;
-                if(string.IsNullOrEmpty(tablePath)){
+                if(!IsSelectedPath(tablePath)){
                     continue;
                 }
                 
@@ -96,7 +109,7 @@
             if (t)
             {
                 var tablePath = t.AssetBundlePath;
-                if (string.IsNullOrEmpty(tablePath))
+                if (!IsSelectedPath(tablePath))
                 {
                     continue;
                 }
@@ -120,6 +133,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether Load and Clean should handle a texture with this AssetBundlePath.
+    /// </summary>
+    private bool IsSelectedPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        if (pathPrefixes == null)
+        {
+            return true;
+        }
+
+        var filtered = false;
+        foreach (var prefix in pathPrefixes)
+        {
+            // Every path starts with an empty string, so a blank entry would select everything.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                continue;
+            }
+
+            filtered = true;
+
+            // Resources paths are not case sensitive, so the filter is not either.
+            if (path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return !filtered;
+    }
+
     private void OnApplicationQuit()
     {
         Reset();
